Wage slip and wage summary exports mishandle the two accumulated rows at the end of the data. When the rows were loaded from a query, or have been accepted, the export fails with a deleted-row error, and the earlier file at the target path is already gone. When the rows were added in memory, the export works but strips the caller's own DataSet, so exporting it again loses two real wage rows. Both exports should leave out exactly the last two rows whatever their state, leave the caller's data intact, and prepare the data before touching the old file.

Both wage exports do the same thing before they hand data to the DAO. They delete any file at the target path, then, if the first table has more than one row, they call Delete twice on the row at Count - 1. The second call is meant to hit the new last row, which only works if the first call has made the collection shorter.

That assumption holds for one kind of row only. DataRow.Delete takes a row out of the collection at once when its state is Added. For an Unchanged or Modified row it only marks the row as Deleted, because the DataTable keeps it until the changes are accepted. Count does not move, so the second call lands on the same row, and ADO.NET ignores a second Delete on a deleted row, so the DAO is handed a table in which reading that row's current values raises DeletedRowInaccessibleException.

Take a table with a wage row A, then two accumulated rows, all filled by a data adapter and therefore Unchanged. Count is 3, the first Delete marks index 2, Count is still 3, and the second Delete goes to index 2 again and does nothing. The DAO gets the marked row along with an accumulated row that should be gone, and since File.Delete runs earlier in the method, a previous export at that path has been lost by then. With the new lines the same table goes down to 2 rows and then 1, and A is what gets written.

The second fault shows up when the rows are Added. Say the table holds A, B, C and two accumulated rows. The first export trims the caller's own table to A, B, C and writes that, which is right. If the caller passes the same DataSet again, for example to save under another name, the guard sees three rows, two more go, and only A is exported. B and C vanish with no error. After the change both calls write A, B, C, and the caller's table still has five rows.

The two faults share a cause: the trimming is done with the wrong operation on the wrong object. So I put it in one private helper that copies the DataSet, takes the last two rows out of the first table of the copy, and returns the copy for the DAO. Both exports call it, which matters because the faulty block stands in both methods today and a correction in only one would leave the other broken.

For the removal itself I use RemoveAt on the row collection. It takes the row out whatever its state, so Count really drops after each call and reading Count - 1 again is correct. I considered keeping Delete and aiming the second call at Count - 2, but that only swaps the problem: it would suit Unchanged rows and miss for Added ones. It would also leave rows marked Deleted in the table, and any code that reads their current values gets an exception.

Calling AcceptChanges after the deletions is another option the code suggests. I decide against it because it resets the state of every other row too. The DAO probably just reads cell values, but if it looks at row states to decide what to write, turning Added rows into Unchanged ones could change its output. DataSet.Copy preserves the states of the rows, so apart from the two missing rows the DAO receives the same row data as the caller built.

Copying costs memory and time in proportion to the data. For wage tables going into an xls sheet I accept that, since the alternative is to put the rows back into the caller's table afterwards, which is fragile if the DAO throws. One limit of Copy is that it does not carry over a sort or filter set on a table's DefaultView. It still has to be checked that the DAO does not depend on one; reading the table's rows directly is the far more likely case.

I also move the preparation to the top of each method, ahead of the File.Exists check. If the DataSet is null or has no table, the failure then comes while the old file is still in place. The exception still goes to the caller as before. The file check itself stays as it is, and the DAO still finds the path cleared when it runs.

The guard keeps its meaning: with zero or one row nothing is removed, and with exactly two rows the exported table ends up empty, as it does today for Added rows. I leave open the case where the caller has itself marked trailing rows as Deleted beforehand. Those still count toward the last two, though RemoveAt drops them without throwing, where the present code leaves them in the table.

The signatures and return types do not change, so existing calls compile as they are. What a caller can notice is that its DataSet keeps the two accumulated rows after the call. Code that happened to use the trimmed table afterwards would see two more rows, so it is worth a look at whether any caller does so, but I think an export should not alter its input. The header comment says that each export deletes the file first and that rows are deleted from the first table, so it has to be brought in line, and the ds parameter documentation now says that the data is left alone.

A test should run both exports with rows in the Added state and again after AcceptChanges, and expect the same content in the file. It should call each export twice with one DataSet and check that the second file matches the first and that the row count in the DataSet is unchanged. Tables of zero, one and two rows pin the guard. Finally, a DataSet without tables together with an existing target file should throw and leave that file where it is.

@@ -1,9 +1,10 @@
 /*
  * Business-layer wrapper over the ls_xls DAO for Excel import and export, plus a folder cleanup
- * helper. Imports pass the file path and type straight through. Each export first deletes any
- * existing file at the target path, and the wage and wage-sum exports also delete trailing rows
- * from the first table before the DAO writes it. delfile removes the files directly inside a
- * folder and logs, rather than throws, any error.
+ * helper. Imports pass the file path and type straight through. Each export deletes any existing
+ * file at the target path before the DAO writes the new one. The wage and wage-sum exports first
+ * prepare a copy of the data without the two trailing total rows of the first table, so the
+ * caller's DataSet is left as it was and a failure there keeps the old file. delfile removes the
+ * files directly inside a folder and logs, rather than throws, any error.
  */
 using System;
 using System.Linq;
@@ -56,27 +57,20 @@
         /// <summary>
         /// dataset导出工资条
         /// </summary>
-        /// <param name="ds"></param>
+        /// <param name="ds">工资数据，最后两行为累计，不会被修改</param>
         /// <param name="filePath"></param>
         public transitinfo Write_xls_wage(DataSet ds, string filePath)
         {
+            //先准备数据，出错时保留原有文件
+            DataSet dsExport = CopyWithoutTotalRows(ds);
+
             //导出前检查是否已存在文件，如果有则删除
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
-            //删掉最后累计的两行
-            if (ds.Tables[0].Rows.Count > 1)
-            {
 
-                // Works on the caller's DataSet, so the caller sees the change; ds must hold at
-                // least one table, the count > 1 guard leaves a table of zero or one row
-                // untouched, and the last index is read again before each Delete.
-                ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1].Delete();
-                ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1].Delete();
-            }
-
-            transitinfo trinfo = xlsDAO.Write_xls_wage(ds, filePath);
+            transitinfo trinfo = xlsDAO.Write_xls_wage(dsExport, filePath);
             return trinfo;
         }
 
@@ -102,26 +96,47 @@
         /// <summary>
         /// 导出工资汇总
         /// </summary>
-        /// <param name="ds"></param>
+        /// <param name="ds">工资汇总数据，最后两行为累计，不会被修改</param>
         /// <param name="filePath"></param>
         public transitinfo Write_xls_wagesum(DataSet ds, string filePath)
         {
+            //先准备数据，出错时保留原有文件
+            DataSet dsExport = CopyWithoutTotalRows(ds);
+
             //导出前检查是否已存在文件，如果有则删除
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
             }
-            //删掉最后累计的两行
-            if (ds.Tables[0].Rows.Count > 1)
+
+            transitinfo trinfo = xlsDAO.Write_xls_wagesum(dsExport, filePath);
+            return trinfo;
+        }
+
+
+        /// <summary>
+        /// 复制导出数据，并去掉第一个表最后累计的两行
+        /// </summary>
+        /// <param name="ds">调用方的数据，至少包含一个表，不会被修改</param>
+        /// <returns>用于写入excel的副本</returns>
+        private DataSet CopyWithoutTotalRows(DataSet ds)
+        {
+            // Copy keeps the state of each row, so apart from the two rows taken out below the
+            // DAO gets the rows as the caller built them.
+            DataSet dsExport = ds.Copy();
+            DataRowCollection rows = dsExport.Tables[0].Rows;
+
+            //没有数据或只有一行时不处理
+            if (rows.Count > 1)
             {
-
-                // Same trailing-row step as Write_xls_wage, again on the caller's DataSet.
-                ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1].Delete();
-                ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1].Delete();
+                // RemoveAt takes a row out of the collection whatever its state. Delete would
+                // only mark a loaded or accepted row, so Count would not drop and the second
+                // call would hit the same row again.
+                rows.RemoveAt(rows.Count - 1);
+                rows.RemoveAt(rows.Count - 1);
             }
 
-            transitinfo trinfo = xlsDAO.Write_xls_wagesum(ds, filePath);
-            return trinfo;
+            return dsExport;
         }
 
 
